Tapping the load-more button in the friend or rival selection popup while a list is still loading sends the shared request again. On the friend side it also queues another list request whose answer is never used, so if the first attempt fails, a later successful one is silently dropped. Only one list load should be in flight at a time, for either popup. Load-more taps made while one is pending should be ignored, and the buttons should work again once the result arrives, even a failed one. A tap that queues no list request should send nothing.

The two load-more buttons share one apiRequest object, and the protection against repeated taps covers only half of one of them. The rival side has the connecting flag, and its comment promises that repeated taps queue no second rival request. That is true as far as it goes: LoadRivals returns at once while the flag is set. But OnLoadMoreRivals calls LoadRivals and then starts apiRequest.SendRequests() whatever LoadRivals did, so the tap still triggers a send.

The friend side has no flag at all. OnLoadMoreFriends calls LoadFriends and sends, every time. The subscription is kept single by removing request_FriendResultReceived before adding it, and the handler unsubscribes itself as its first action. So however many friend loads are under way, only the first result to arrive is processed, and every later one finds no handler.

Two quick taps on the rival button show the first half. The first tap finds connecting false, queues a request, sets the flag to true and sends. The second finds it true, queues nothing, and sends anyway: two SendRequests coroutines for one queued rival list. With the new lines the second tap sees the pending flag in OnLoadMoreRivals and returns before either call, so there is one queued request and one send.

Two quick taps on the friend button show the worse half. Today both taps queue a list request and both send. If the first result comes back with Success false, the handler unsubscribes and gives up; if the second then succeeds, nobody is listening and the popup keeps its old content. With the new lines the second tap is ignored, the failed result sets friendsConnecting back to false, and the next tap starts a proper new load with a live handler.

I could simply give each list its own independent guard, but that leaves a crossing case. Both handlers subscribe to ResultReceived on the same apiRequest, so a friend batch that finishes while a rival load is waiting wakes the rival handler too. That handler unsubscribes and clears its flag on a result that was not its own, and the real rival result then has no listener. So each load-more method asks whether either list is pending, through IsUserListPending. The cost is that a rival tap made during a friend load does nothing until that load ends, which is a short wait and better than losing an answer.

A single shared boolean would be tempting, but it does not fit. LoadFriends and LoadRivals are probably both called back to back when the screen first prepares its batch, and the guard inside LoadRivals would then see the flag set by the friend load and skip the rival list entirely. Two flags with a combined check at the buttons avoid that. I rename connecting to rivalsConnecting so the pair reads clearly; it is private, so nothing outside the class depends on the name.

I leave LoadFriends without an early return of its own. The button check already stops repeated taps, and any other path that calls LoadFriends keeps queuing as it does now. The existing guard in LoadRivals stays for the same reason: it is current behaviour, and the button check sits in front of it without replacing it.

There is one more unconditional send. When DontUseBattleAPI is set, LoadRivals replaces the rivals list but skips the block that queues a request, and OnLoadMoreRivals still sends. The friend loader probably has the same condition. SendUserListRequest therefore starts the coroutine only if a flag is set after the loader has run. This is a noticeable change for that mode, since a load-more tap there no longer triggers a send, but such a tap has no list to ask for. If something in that mode turns out to rely on the empty send to refresh the screen, that still has to be checked.

The flags must never stick, or the buttons go dead for the rest of the visit. Each is set right after its handler is subscribed and cleared at the top of that handler, before evt.Success is examined, so failure releases it just as success does. Clearing it early also means that a parsing problem further down cannot leave it set. The first batch on entry probably sets both flags, and since both handlers listen to the same event, both are released by its result.

A test should pin down the number of sends and the recovery. Two taps on either button before a result give one queued list request and one send; a friend tap followed by a rival tap gives one send, for friends only. After a result with Success false, the next tap on either button sends again. With DontUseBattleAPI set and nothing pending, a tap on either button sends nothing.

@@ -176,10 +176,15 @@
 	private GameObject rivalEntry;
 	private List<BattleSupporter> rivals;
 	/// <summary>
-	/// Set when a rival request is queued and cleared when its result arrives. While it is set,
-	/// LoadRivals does nothing, so repeated taps queue no second rival request.
-	/// </summary>
-	private bool connecting;
+	/// Set when a friend request is queued and cleared when its result arrives, failed or not.
+	/// While it is set, both load-more buttons do nothing.
+	/// </summary>
+	private bool friendsConnecting;
+	/// <summary>
+	/// The same for the rival request. LoadRivals also does nothing while it is set. The two flags
+	/// are separate because one batch may carry both lists.
+	/// </summary>
+	private bool rivalsConnecting;
 
 	/// 彼氏選択テロップ
 	[SerializeField]
@@ -809,9 +814,30 @@
 	/// 追加読み込みボタン
 	/// </summary>
 	public void OnLoadMoreFriends() {
+		if(IsUserListPending()) return;
+
 		// LoadFriends replaces the friends list, so the result rebuilds the popup from the new
 		// response.
 		LoadFriends();
+		SendUserListRequest();
+	}
+
+	/// <summary>
+	/// True while the friend or the rival list is still awaited. Both result handlers listen to the
+	/// same apiRequest, so a second batch sent in the meantime could wake the wrong handler and
+	/// leave its own result unhandled. The load-more buttons therefore wait for both lists.
+	/// </summary>
+	private bool IsUserListPending() {
+		return friendsConnecting || rivalsConnecting;
+	}
+
+	/// <summary>
+	/// Sends the batch that LoadFriends or LoadRivals has just added to. When they queued nothing,
+	/// as with DontUseBattleAPI, there is no list to ask for and nothing is sent.
+	/// </summary>
+	private void SendUserListRequest() {
+		if(!IsUserListPending()) return;
+
 		StartCoroutine(apiRequest.SendRequests());
 	}
 
@@ -825,6 +851,7 @@
 			// LoadFriends runs again before a result arrives.
 			apiRequest.ResultReceived -= request_FriendResultReceived;
 			apiRequest.ResultReceived += request_FriendResultReceived;
+			friendsConnecting = true;
 		}
 	}
 
@@ -866,8 +893,10 @@
 
 	private IEnumerator request_FriendResultReceived(ApiRequest.ReceiveEvent evt) {
 		// The handler unsubscribes first, so it handles only the batch it was registered for.
-		// After a failure it does nothing further.
+		// friendsConnecting is cleared even after a failure, so the load-more buttons work again;
+		// a failure does nothing further.
 		apiRequest.ResultReceived -= request_FriendResultReceived;
+		friendsConnecting = false;
 		if(!evt.Success) {
 			// すでにエラーポップアップは表示されているので何もしない
 			yield break;
@@ -988,13 +1017,15 @@
 	/// 追加読み込みボタン
 	/// </summary>
 	public void OnLoadMoreRivals() {
+		if(IsUserListPending()) return;
+
 		LoadRivals();
-		StartCoroutine(apiRequest.SendRequests());
+		SendUserListRequest();
 	}
 
 	private void LoadRivals() {
 		// Skips everything, including the list reset, while a rival request is still pending.
-		if(connecting) return;
+		if(rivalsConnecting) return;
 		
 		rivals = new List<BattleSupporter>();
 		if(!Fes1stBattleDataManager.I.DontUseBattleAPI) {
@@ -1003,14 +1034,14 @@
 			});
 			apiRequest.ResultReceived -= request_RivalResultReceived;
 			apiRequest.ResultReceived += request_RivalResultReceived;
-			connecting = true;
+			rivalsConnecting = true;
 		}
 	}
 	
 	private IEnumerator request_RivalResultReceived(ApiRequest.ReceiveEvent evt) {
 		apiRequest.ResultReceived -= request_RivalResultReceived;
-		// connecting is cleared even after a failure, so the load-more button works again.
-		connecting = false;
+		// rivalsConnecting is cleared even after a failure, so the load-more buttons work again.
+		rivalsConnecting = false;
 		if(!evt.Success) {
 			// すでにエラーポップアップは表示されているので何もしない
 			yield break;
